Every layout pass of the parameter editor clears the grid's columns and builds them again, even when the panel has only been resized. The user loses the current cell, which the move and delete commands act on, and any cell edit in progress is cut short. A layout should leave the grid alone unless the entries offered in the Value or Omit drop-downs have really changed. When the columns do have to be rebuilt for the same parameters, the user should stay on the same cell. ItemChanged should be raised at most once per rebuild, after the grid has settled.

The cause sits at the end of OnLayout. After placing the toolbar and the grid, it calls RebindGrid without any condition, and RebindGrid hides the grid, clears its columns and creates all of them again. The comment there gives the motive: the drop-down items should follow the data set fields. That motive is sound, but a layout is a poor signal for it, because most layouts say something about size and nothing about fields.

Clearing the columns of a DataGridView is not a neutral act. The cells go with the columns, so the current cell is dropped, an open edit is ended, and any column width the user has dragged is forgotten. The class comment says MoveUp, MoveDown and Delete act on the row of the current cell, so losing it is more than cosmetic: after a resize, the next command may hit a different parameter from the one the user picked.

Take three parameters with the current cell at column 1, row 2, and widen the panel by a few pixels. Under the present lines the columns are cleared, the current cell goes, and the grid is left to choose a cell for itself, most likely the first one. With the new behaviour the layout compares the items, finds them equal, and the current cell is still at column 1, row 2, with any open editor untouched.

The simplest alternative is to drop the call from OnLayout altogether. I reject it because the drop-downs would then stay as they were at the last Initialize, or the last Delete that cleared a sole parameter, and picking up new fields is precisely what the layout call is for. Another option is to assign fresh DropDownItems to the existing columns. That may work, but whether DataGridViewComboboxColumnEx passes a later assignment on to cells that already exist is something I would have to check first, whereas giving the items to a new column is how the code already works.

So I remember the two item arrays the columns were last built with and compare them on each layout. SequenceEqual fits, since order matters in a drop-down and the entries are compared by value; it also copes with a null entry. Reading the fields on every layout costs no more than today, because the present rebuild reads them each time as well. Only when a difference turns up are they read a second time for the rebuild, which seems a fair price for keeping RebindGrid free of parameters.

For the second case, suppose the Value list was built with four entries and the data set has since gained a field, so the list now has five. The present code picks that up on the next layout, at the cost of the current cell. The new code sees unequal sequences, rebuilds the columns with the five entries, and goes back to the remembered column and row. The user sees a longer list and nothing else moves.

Going back to the cell needs a limit. If Initialize hands over a different collection, row 2 of the old one means nothing in the new one, so I only note the position when the grid's data source is already the same object as the current collection. In every other case the grid chooses its own cell, as it does now.

The row index also has to be below the parameter count, not merely below the grid's row count. A bound DataGridView can show an extra blank row after the last item, and entering that row by code can make the grid begin a new item. With three parameters, row 2 is restored and row 3 is not. I keep the check against the grid's own row and column counts too, because a grid that is not yet attached to a binding context may have no rows at all while the collection has some.

ItemChanged is the other visible effect. The current cell handler raises it for every change, and a rebuild can change the current cell several times: once when the columns go, again when the grid settles on a cell, and now once more when the old position is restored. Listeners would be called while the grid is only half built. I hold these back during the rebuild, note that at least one happened, and raise the event once at the end. If the current cell never changed, nothing is raised, which matches the present handler.

Re-entrancy deserves care. Hiding or showing a child control can trigger a layout of its parent, so a rebuild started outside a layout can come straight back into OnLayout. With the present code that means a rebuild within a rebuild. The same flag that holds back the event lets the layout path return early in that situation; the bounds are still set, only the comparison is skipped. The flag is cleared in a finally block, so an exception cannot leave the editor stuck in that state.

A failure part way through the columns is the other trap. If the remembered arrays kept their old contents, the next layout could find them equal and leave the grid with a column missing. I therefore set them to null before building and store the new ones only once all columns are in place. Null counts as different, so the next layout tries again, much as every layout does today. The new items are read before any of this, so a failure while reading them leaves the existing columns standing.

Skipping the rebuild could have one unwanted side effect. Today a layout also refreshes what the cells show, and a parameter changed elsewhere without notifying the grid would appear at that point. Bound cells take their values from the data source when they are painted, so I invalidate the grid in the unchanged case. That keeps the refresh without touching columns, selection or the open editor. If the collection can gain or lose items without telling the grid, the row count would need its own treatment; it probably does notify, but that still has to be checked.

For callers nothing changes in shape. ActionEditor creates the editor with a height of 200 and then calls Initialize with the action's parameters, so a layout may well run while the collection is still null. The remembered arrays are null then, so that layout still builds the columns against a null source, and a later Initialize rebuilds them against the real collection. No position is carried over, because the data source and the collection differ at that moment.

A test should pin down four things. A resize with unchanged items keeps the same column instances and the current cell. A changed item list yields new columns with the new entries and the same cell position. Initialize with a different collection does not carry the old position over. And a rebuild that moves the current cell raises ItemChanged exactly once, at a point where both drop-down columns are already present. A parameter count of three with the current cell on row 2 covers the upper bound of the restore check.

@@ -1,8 +1,9 @@
 /*
  * Edits a DesignParameterCollection in a grid below a collection toolbar, with one row per
  * parameter and columns bound to Name, Value and Omit. Initialize stores the collection and builds
- * the grid columns, and every layout pass rebuilds them, so the drop-down lists pick up the
- * current data set fields. MoveUp, MoveDown and Delete act on the row of the grid's current cell
+ * the grid columns. Every layout pass compares the drop-down items with the current data set
+ * fields and rebuilds the columns only when they differ; a rebuild for the same collection keeps
+ * the current cell. MoveUp, MoveDown and Delete act on the row of the grid's current cell
  * and move the current cell to follow the change, guarded by the Can properties. Current cell
  * changes and some deletions raise ItemChanged, and grid data errors are turned into user
  * messages.
@@ -28,6 +29,18 @@
 		private readonly IServiceProvider _serviceProvider;
 
 		/// <summary>
+		/// The drop-down items the current columns were built with; null while there are no complete columns.
+		/// </summary>
+		private object[] _valueItems;
+		private object[] _omitItems;
+
+		/// <summary>
+		/// Set while the columns are rebuilt; current cell changes are then held back and reported once.
+		/// </summary>
+		private bool _rebinding;
+		private bool _cellChangedWhileRebinding;
+
+		/// <summary>
 		/// Added to the default ComboBox height to give each grid row room for its combo box cells.
 		/// </summary>
 		private const int ComboBoxSpacing = 3;
@@ -75,9 +88,9 @@
 
 			_parameterGrid.SetBounds(0, y, width, height - y);
 
-			// Rebuilding here as well as in Initialize refreshes the columns and drop-down items
-			// on every layout; before Initialize, the grid is bound to a null collection.
-			RebindGrid();
+			// The drop-down items follow the data set fields, but a layout that finds them unchanged
+			// keeps the columns; before Initialize, the grid is bound to a null collection.
+			RefreshDropDownItems();
 		}
 
 		private IServiceProvider ServiceProvider
@@ -95,10 +108,85 @@
 
 		private void CurrentCellChangedHandler(object sender, EventArgs e)
 		{
+			if (_rebinding)
+			{
+				_cellChangedWhileRebinding = true;
+				return;
+			}
+
 			this.OnItemChanged();
 		}
 
+		private void RefreshDropDownItems()
+		{
+			// Hiding and showing the grid during a rebuild can trigger another layout.
+			if (_rebinding)
+			{
+				return;
+			}
+
+			if (_valueItems == null || _omitItems == null
+				|| !_valueItems.SequenceEqual(GetValueDropDownItems())
+				|| !_omitItems.SequenceEqual(GetOmitDropDownItems()))
+			{
+				RebindGrid();
+			}
+			else
+			{
+				// Bound cells read their values when painted, so this shows changes made elsewhere.
+				_parameterGrid.Invalidate();
+			}
+		}
+
 		private void RebindGrid()
+		{
+			object[] valueItems = GetValueDropDownItems().ToArray();
+			object[] omitItems = GetOmitDropDownItems().ToArray();
+
+			// The position is only meaningful if the grid goes on showing the same collection.
+			DataGridViewCell currentCell = ReferenceEquals(_parameterGrid.DataSource, _parameters)
+				? _parameterGrid.CurrentCell
+				: null;
+			int rowIndex = currentCell != null ? currentCell.RowIndex : -1;
+			int columnIndex = currentCell != null ? currentCell.ColumnIndex : -1;
+
+			_rebinding = true;
+			try
+			{
+				// These stay null if a column cannot be built, so the next layout tries again.
+				_valueItems = null;
+				_omitItems = null;
+				BuildColumns(valueItems, omitItems);
+				_valueItems = valueItems;
+				_omitItems = omitItems;
+				RestoreCurrentCell(rowIndex, columnIndex);
+			}
+			finally
+			{
+				_rebinding = false;
+			}
+
+			if (_cellChangedWhileRebinding)
+			{
+				_cellChangedWhileRebinding = false;
+				this.OnItemChanged();
+			}
+		}
+
+		private void RestoreCurrentCell(int rowIndex, int columnIndex)
+		{
+			// A row beyond the last parameter is not restored: entering it could start a new one.
+			if (_parameters == null || rowIndex < 0 || rowIndex >= _parameters.Count)
+			{
+				return;
+			}
+			if (rowIndex < _parameterGrid.RowCount && columnIndex < _parameterGrid.ColumnCount)
+			{
+				_parameterGrid.CurrentCell = _parameterGrid[columnIndex, rowIndex];
+			}
+		}
+
+		private void BuildColumns(object[] valueItems, object[] omitItems)
 		{
 			// The grid stays hidden while its columns are cleared and rebuilt; the finally block
 			// shows it again even if building a column throws.
@@ -126,7 +214,7 @@
 						HeaderText = CommonResources.ActionParameterValue,
 						AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
 						DropDownStyle = ComboBoxStyle.DropDown,
-						DropDownItems = GetValueDropDownItems().ToArray()
+						DropDownItems = valueItems
 					};
 				_parameterGrid.Columns.Add(parameterValue);
 
@@ -136,7 +224,7 @@
 						HeaderText = CommonResources.ActionParameterOmit,
 						AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
 						DropDownStyle = ComboBoxStyle.DropDown,
-						DropDownItems = GetOmitDropDownItems().ToArray()
+						DropDownItems = omitItems
 					};
 				_parameterGrid.Columns.Add(parameterOmit);
 			}
